Sales-opportunity headers and their lines are meant to follow the same download path, but the file spells that path out twice. The packet total, including the closing of counters when nothing remains, is written once for headers and again for lines, and so is the setup of the list command with its parameters. A correction to one copy can easily miss the other, and the two kinds of data would then drift apart. Each rule should be stated once and used by both. Callers must notice nothing: same methods, same totals, same procedures and parameters, same JSON.

The two count methods, SaleChanceDocumentCountGet and SaleChanceDocumentLineCountGet, do the same four things. They ask ClM_Object.GetCount how many records remain, close the counters if the answer is zero, add the packets the device already holds to the remainder, and pass the total to ClM_Object.ConvertCountToJSON. Only two things differ between them: the name of the counting procedure and the END method that closes the counters. Everything else is a second copy of the same arithmetic and the same condition.

The two list methods repeat themselves in the same way before they reach the reader. Each creates a SqlCommand, marks it as a stored procedure, attaches the caller's connection, builds an @device_id parameter as VarChar and a @numberofrecords parameter as Int, and adds both. The only difference is whether the procedure is sp_mob_SaleChanceDocumentList or sp_mob_SaleChanceDocumentPositionsList.

Nothing is broken in these lines today; the two copies agree. The weakness is that they agree only because someone keeps them in step by hand. If the total ever needs a different treatment of existing packets, or a list parameter needs an explicit length, changing the header side alone compiles cleanly and leaves the lines behaving differently. Headers and lines are two halves of one download, so a mismatch there is worse than the same mistake in two unrelated places.

I want one private method for the total and one for the list command, with each public method supplying just the parts that really differ. For the total, DocumentCountGet takes the four existing arguments plus the counting procedure name and the closing method. For the command, CreateListCommand takes the connection, the procedure name, the device id and the record limit, and returns a command that is ready to execute.

How the closing step is handed over deserves some thought. I could pass the key column, dok_Id or ob_Id, and call ClM_Object.ProcedureEND from the shared method. That would put each key column in a second place and bypass DocListEND and DocLineListEND, so the duplication would only move. Passing the END method itself as an Action<SqlConnection, string> keeps those two methods as the single description of how each set of counters is closed. Both are static, return nothing and take exactly a connection and a device id, so they convert directly, and the using System directive already covers the delegate type.

A worked case shows the arithmetic is untouched. With 40 headers remaining, 3 existing packets and a packet size of 100, the present code skips the closing call and converts 40 + 3 * 100, which is 340, together with 100. In the new version SaleChanceDocumentCountGet forwards the same values, GetCount receives the same procedure name and existing count, the comparison with zero is still an equality test, and 340 and 100 reach ConvertCountToJSON.

The zero case matters more, because it has a side effect. Take lines with nothing remaining, 2 existing packets and a packet size of 50. Today DocLineListEND runs first and then 0 + 2 * 50 = 100 is converted. Afterwards the shared method invokes the delegate it was given, which is DocLineListEND, and only then converts 100. The order of count, close and convert stays as it is. If the closing call throws, no total is returned, exactly as now.

Both count methods also wrap their bodies in a try whose catch contains nothing but a bare throw. The comment there already says the wrapper adds no handling of its own, so I do not carry it into the shared method. The same exception object reaches the caller with or without it. The one difference is an extra frame for the shared method in the stack trace, and no caller should depend on that.

For the command, ownership is what I have to be careful about. The list methods keep their using statement, so the command is still disposed when the list method finishes or fails; the factory only builds it. The connection remains borrowed and is neither opened nor closed by the factory. In principle, an exception between construction and return would leave a command undisposed, but the steps in between are property assignments and the addition of two freshly created parameters, so I do not think a protective block there earns its place.

I considered going further and moving the reader loop into a generic method that takes a row-mapping delegate. It would remove a little more repetition, but it means restructuring the column mapping, which is the part of each list method that truly differs and the part most easily damaged by mechanical movement. The command setup is identical apart from one string, so sharing it brings most of the benefit at little risk. The reader loops can stay where they are.

Another possibility is to put both helpers in ClM_Object. Other document classes may well have similar code, but that would have to be checked, and widening a base class affects every class derived from it. The device and record parameters here are a contract with these two list procedures, and I only know that they fit headers and lines. Private methods in this class are enough for the need at hand and can be promoted later if the pattern proves common.

The public surface has to stay put. The server endpoint calls the two list methods with a connection, a device id and a packet size, and it also calls DocListOK, DocListEND and their line counterparts directly. None of those signatures change, and the END methods stay public with the same bodies. The new methods are private, so they add nothing for other code to bind to.

Some comments need to follow the code. DocListEND and DocLineListEND currently say that the count methods call them, which will only be true by way of the shared method, so both should say so. The summary at the top of the file should mention the shared helpers too, because it is the natural place to learn that headers and lines run through the same code. The remarks about the borrowed connection and the unchanged record limit are still valid and belong beside the lines they explain.

A test should pin down what the sharing could get wrong, namely crossed arguments. For each kind it should check that a zero count closes only that kind's counters, that a non-zero count closes nothing, and that the totals are 340 and 100 for the inputs above. For the lists, it is worth confirming that each method runs its own procedure as a stored procedure, with @device_id and @numberofrecords carrying the values passed in. These checks need a database or a stand-in for the base helper, so they probably belong among integration tests.

@@ -4,8 +4,10 @@
  * a count method asks the shared base helper how many records remain, and a list method runs a
  * stored procedure with the device id and a record limit. The list method maps each reader row
  * into an entity, and a private converter turns the entities into hashtables that are JSON-encoded
- * in one call. OK and END methods update the base-class counters, keyed by the header id column or
- * the line id column. Every method is static and uses a connection that the caller supplies and
+ * in one call. Headers and lines share one private helper for the packet total and one for the
+ * list command, and pass in only what differs between them. OK and END methods update the
+ * base-class counters, keyed by the header id column or the line id column. Every method is
+ * static and uses a connection that the caller supplies and
  * keeps open.
  */
 using MobileBase.Buisness;
@@ -35,28 +37,9 @@
         /// <returns>Liczba dokumentów.</returns>
         public static string SaleChanceDocumentCountGet(SqlConnection vrpConnection, string vrpDeviceId, Int32 vrpPacketSize, Int32 vrpExistingCount)
         {
-            // The catch block only rethrows with a bare throw, which keeps the original exception
-            // and stack trace, so the wrapper adds no handling of its own.
-            try
-            {
-                // The remaining header count is requested from the shared helper by stored
-                // procedure name, together with the number of packets the device already holds.
-                Int32 vloDocsCount = ClM_Object.GetCount(vrpConnection, vrpDeviceId, "sp_mob_SaleChanceDocumentCount", vrpExistingCount);
-
-                // A zero count means no headers are left, so the header counters are closed
-                // through DocListEND first; the total is still built and returned afterwards.
-                if (vloDocsCount == 0)
-                    ClM_OfferDocument.DocListEND(vrpConnection, vrpDeviceId);
-
-                // The total sent back adds the packets already taken to what remains. For example,
-                // 40 remaining with 3 existing packets of 100 gives 40 + 3 * 100 = 340, which is
-                // converted together with the packet size.
-                return ClM_Object.ConvertCountToJSON((vloDocsCount + (vrpExistingCount * vrpPacketSize)), vrpPacketSize);
-            }
-            catch
-            {
-                throw;
-            }
+            // Headers have their own counting procedure, and their counters are closed through
+            // DocListEND, which is keyed by dok_Id.
+            return DocumentCountGet(vrpConnection, vrpDeviceId, vrpPacketSize, vrpExistingCount, "sp_mob_SaleChanceDocumentCount", ClM_OfferDocument.DocListEND);
         }
 
         /// <summary>
@@ -69,26 +52,36 @@
         /// <returns>Liczba pozycji dokumentów.</returns>
         public static string SaleChanceDocumentLineCountGet(SqlConnection vrpConnection, string vrpDeviceId, Int32 vrpPacketSize, Int32 vrpExistingCount)
         {
-            // Same rethrow-only wrapper as in the header count.
-            try
-            {
-                // Lines are counted by their own procedure, so headers and lines each have their
-                // own count and their own END call.
-                Int32 vloDocsCount = ClM_Object.GetCount(vrpConnection, vrpDeviceId, "sp_mob_SaleChanceDocumentPositionsCount", vrpExistingCount);
-
-                // A zero line count closes the line counters through DocLineListEND, which is
-                // keyed by ob_Id rather than dok_Id.
-                if (vloDocsCount == 0)
-                    ClM_OfferDocument.DocLineListEND(vrpConnection, vrpDeviceId);
-
-                // Same total as for headers. For example, nothing left with 2 existing packets of
-                // 50 gives 0 + 2 * 50 = 100.
-                return ClM_Object.ConvertCountToJSON((vloDocsCount + (vrpExistingCount * vrpPacketSize)), vrpPacketSize);
-            }
-            catch
-            {
-                throw;
-            }
+            // Lines are counted by their own procedure, and their counters are closed through
+            // DocLineListEND, which is keyed by ob_Id rather than dok_Id.
+            return DocumentCountGet(vrpConnection, vrpDeviceId, vrpPacketSize, vrpExistingCount, "sp_mob_SaleChanceDocumentPositionsCount", ClM_OfferDocument.DocLineListEND);
+        }
+
+        /// <summary>
+        /// Pobranie liczby rekordów, wspólne dla dokumentów i ich pozycji.
+        /// </summary>
+        /// <param name="vrpConnection">Obiekt połączenia z bazą.</param>
+        /// <param name="vrpDeviceId">Adres device.</param>
+        /// <param name="vrpPacketSize">Rozmiar paczki.</param>
+        /// <param name="vrpExistingCount">Liczba istniejących paczek.</param>
+        /// <param name="vrpCountProcedure">Nazwa procedury zliczającej.</param>
+        /// <param name="vrpListEnd">Metoda zamykająca liczniki, gdy nie ma już rekordów.</param>
+        /// <returns>Liczba rekordów.</returns>
+        private static string DocumentCountGet(SqlConnection vrpConnection, string vrpDeviceId, Int32 vrpPacketSize, Int32 vrpExistingCount, string vrpCountProcedure, Action<SqlConnection, string> vrpListEnd)
+        {
+            // The remaining count is requested from the base helper by stored procedure name,
+            // together with the number of packets the device already holds.
+            Int32 vloDocsCount = ClM_Object.GetCount(vrpConnection, vrpDeviceId, vrpCountProcedure, vrpExistingCount);
+
+            // A zero count means nothing is left, so the counters are closed first; the total is
+            // still built and returned afterwards.
+            if (vloDocsCount == 0)
+                vrpListEnd(vrpConnection, vrpDeviceId);
+
+            // The total sent back adds the packets already taken to what remains. For example,
+            // 40 remaining with 3 existing packets of 100 gives 40 + 3 * 100 = 340, and nothing
+            // left with 2 existing packets of 50 gives 0 + 2 * 50 = 100.
+            return ClM_Object.ConvertCountToJSON((vloDocsCount + (vrpExistingCount * vrpPacketSize)), vrpPacketSize);
         }
 
         /// <summary>
@@ -104,26 +97,8 @@
             List<ClE_OfferDocument> vloDocuments = new List<ClE_OfferDocument>();
 
             //Stworzenie komendy.
-            using (SqlCommand cmd = new SqlCommand("sp_mob_SaleChanceDocumentList"))
+            using (SqlCommand cmd = CreateListCommand(vrpConnection, "sp_mob_SaleChanceDocumentList", vrpDeviceId, vrpNumOfRecords))
             {
-                // The command text is a procedure name, so the command must run as a stored
-                // procedure and not as SQL text.
-                cmd.CommandType = CommandType.StoredProcedure;
-                // The connection is only borrowed here and is not disposed. ExecuteReader needs it
-                // to be already open and free of another open reader, unless multiple active
-                // result sets are enabled.
-                cmd.Connection = vrpConnection;
-
-                //Utworzenie i przypisanie wartości parametrów.
-                SqlParameter vloDeviceId = new SqlParameter("@device_id", SqlDbType.VarChar) { Value = vrpDeviceId };
-                // The record limit goes to the procedure unchanged; how many rows come back is
-                // decided inside the procedure.
-                SqlParameter vloNumberOfRecords = new SqlParameter("@numberofrecords", SqlDbType.Int) { Value = vrpNumOfRecords };
-                
-                //Przypisanie parametrów.
-                cmd.Parameters.Add(vloDeviceId);
-                cmd.Parameters.Add(vloNumberOfRecords);
-
                 //Wykonanie komendy.
                 using (SqlDataReader vloResult = cmd.ExecuteReader())
                 {
@@ -268,22 +243,8 @@
             List<ClE_OfferDocumentLine> vloDocumentLines = new List<ClE_OfferDocumentLine>();
 
             //Stworzenie komendy.
-            using (SqlCommand cmd = new SqlCommand("sp_mob_SaleChanceDocumentPositionsList"))
+            using (SqlCommand cmd = CreateListCommand(vrpConnection, "sp_mob_SaleChanceDocumentPositionsList", vrpDeviceId, vrpNumOfRecords))
             {
-                // As in the header list, the name is a stored procedure and not SQL text.
-                cmd.CommandType = CommandType.StoredProcedure;
-                // The connection has the same requirement as in the header list: it must be open,
-                // and it is not closed here.
-                cmd.Connection = vrpConnection;
-
-                //Utworzenie i przypisanie wartości parametrów.
-                SqlParameter vloDeviceId = new SqlParameter("@device_id", SqlDbType.VarChar) { Value = vrpDeviceId };
-                SqlParameter vloNumberOfRecords = new SqlParameter("@numberofrecords", SqlDbType.Int) { Value = vrpNumOfRecords };
-                
-                //Przypisanie parametrów.
-                cmd.Parameters.Add(vloDeviceId);
-                cmd.Parameters.Add(vloNumberOfRecords);
-
                 //Wykonanie komendy.
                 using (SqlDataReader vloResult = cmd.ExecuteReader())
                 {
@@ -373,6 +334,38 @@
         }
 
         /// <summary>
+        /// Utworzenie komendy pobierającej listę, wspólne dla dokumentów i ich pozycji.
+        /// </summary>
+        /// <param name="vrpConnection">Obiekt połączenia z bazą.</param>
+        /// <param name="vrpListProcedure">Nazwa procedury pobierającej listę.</param>
+        /// <param name="vrpDeviceId">Adres device.</param>
+        /// <param name="vrpNumOfRecords">Liczba rekordów do pobrania.</param>
+        /// <returns>Komenda gotowa do wykonania; zwalnia ją metoda wywołująca.</returns>
+        private static SqlCommand CreateListCommand(SqlConnection vrpConnection, string vrpListProcedure, string vrpDeviceId, int vrpNumOfRecords)
+        {
+            SqlCommand cmd = new SqlCommand(vrpListProcedure);
+            // The command text is a procedure name, so the command must run as a stored
+            // procedure and not as SQL text.
+            cmd.CommandType = CommandType.StoredProcedure;
+            // The connection is only borrowed and is not disposed with the command. ExecuteReader
+            // needs it to be already open and free of another open reader, unless multiple active
+            // result sets are enabled.
+            cmd.Connection = vrpConnection;
+
+            //Utworzenie i przypisanie wartości parametrów.
+            SqlParameter vloDeviceId = new SqlParameter("@device_id", SqlDbType.VarChar) { Value = vrpDeviceId };
+            // The record limit goes to the procedure unchanged; how many rows come back is
+            // decided inside the procedure.
+            SqlParameter vloNumberOfRecords = new SqlParameter("@numberofrecords", SqlDbType.Int) { Value = vrpNumOfRecords };
+
+            //Przypisanie parametrów.
+            cmd.Parameters.Add(vloDeviceId);
+            cmd.Parameters.Add(vloNumberOfRecords);
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Ustawienie liczników dla pobranych danych.
         /// </summary>
         /// <param name="vrpConnection">Obiekt połączenia z bazą.</param>
@@ -392,8 +385,8 @@
         /// <param name="vrpDeviceId">Adres device.</param>
         public static void DocListEND(SqlConnection vrpConnection, string vrpDeviceId)
         {
-            // SaleChanceDocumentCountGet calls this when no headers remain; unlike DocListOK, it
-            // takes no packet size.
+            // SaleChanceDocumentCountGet hands this method to DocumentCountGet, which calls it when
+            // no headers remain; unlike DocListOK, it takes no packet size.
             ClM_Object.ProcedureEND(vrpConnection, vrpDeviceId, "dok_Id");
         }
 
@@ -417,7 +410,8 @@
         /// <param name="vrpDeviceId">Adres device.</param>
         public static void DocLineListEND(SqlConnection vrpConnection, string vrpDeviceId)
         {
-            // SaleChanceDocumentLineCountGet calls this when the line count is zero.
+            // SaleChanceDocumentLineCountGet hands this method to DocumentCountGet, which calls it
+            // when the line count is zero.
             ClM_Object.ProcedureEND(vrpConnection, vrpDeviceId, "ob_Id");
         }
 
